A loot drop that nobody collects disappears the moment its lifetime runs out, with nothing beforehand to tell the player to hurry. We want an optional expiry warning, set per prefab. For a chosen number of seconds before expiry the drop should blink, faster as the end nears, and it may play a sound once when the warning starts. Short-lived drops should warn during no more than the second half of their life. A drop that can no longer expire must be shown steadily. Prefabs that do not configure this must behave as today.

The life of a drop is driven by one number. LifeTime counts down every frame, and the object is destroyed at zero as long as autodestroy is true. Nothing in that countdown tells the player it is about to end. The only thing that happens on expiry is that pickupVfxPrefab, if set, is instantiated in the same block that destroys the object, which is too late to act on.

Take a drop with a LifeTime of 30 lying on the ground. At 6 seconds left, at 2 seconds left and at a tenth of a second left, the present lines do the same thing: they subtract the frame time and move on. Then the object is gone. A player who was finishing a fight before walking over gets no hint that this drop is worth hurrying for.

The countdown already lives in this component, so the warning belongs here too. LifeTime and Owner have private getters, so another component cannot read how much time is left. Putting the blink elsewhere would mean opening up that state or keeping a second countdown that could drift from the first one.

I want this to be an option rather than a new default. The component already takes pickupVfxPrefab and pickupAudio from the prefab, so the warning length and its sound fit beside them as ordinary inspector fields. A length of zero is the default and means no warning, so an existing prefab with no value for it keeps its present look and sound. I do not mark these fields NonSerialized, since that would take the choice away from the prefab.

The spawner assigns Owner, Item, LifeTime and the tuning values such as pickupRadius and ejectDrag on each drop, and all of that keeps working untouched. It fills LifeTime from a value named lifeTimeOverride, so I should expect lifetimes that differ a lot between drops. That matters for a warning length fixed on the prefab.

If the prefab asks for 5 seconds and the drop only lives for 4, a naive comparison would have it blinking from its first frame, which says nothing about urgency. So Start works out the actual window once, as the smaller of the configured length and half of initialLifetime. With 30 seconds of life and 5 configured the window is 5. With 6 seconds of life it becomes 3, and the first half stays calm.

The per-frame work goes after the expiry check in Update, not before it. When that check destroys the object it returns, so the warning never runs on a frame where the drop is already finished. It also gives me a useful guarantee: if autodestroy is still true at that point, LifeTime is above zero. Being below the window then implies that the window is positive, so dividing LifeTime by it is safe, and a zero or negative setting simply never triggers.

The second condition is autodestroy itself. The class comment says that AttemptCollect clears it so a pickup in flight cannot expire, and a drop that cannot expire should not claim that it will. I test that flag rather than Collector, because it is the flag that decides expiry. If a collecting player object were destroyed mid-flight, Collector would compare as null while the flag stayed off, and a test on Collector would start a false warning.

For the blink I use a small timer that is reduced by Time.deltaTime, the same clock LifeTime uses, so a paused time scale freezes both together. Each time it runs out, visibility flips and the next interval comes from a Lerp between 0.1 and 0.4 seconds by the fraction of the window left. With a 5 second window, the first flip happens as soon as LifeTime drops under 5 and the next interval is about 0.4 seconds. At 2.5 seconds left it is 0.25, and near zero it approaches 0.1.

Deriving visibility directly from LifeTime with a modulo would need less state, but with a changing interval it produces uneven flashes, because the phase jumps whenever the period shrinks. The timer keeps each on or off step whole and only shortens the following one. A slow frame delays a flip slightly, which is harmless here.

Hiding needs some care. A prefab may have child renderers that are disabled on purpose, and switching every renderer back on would reveal them. So when hiding I collect only those renderers that are enabled at that moment, turn them off and remember them. When showing I turn on exactly that set, skipping any that have been destroyed since, and clear the list. Deactivating the game object is not an option, as it would stop Update and with it the countdown. One limit remains: if some other script disables a renderer while it is blinked off, the next show turns it on again.

Leaving the warning must always end in the visible state. Stopping is a no-op when no warning is running, so ordinary frames pay for little more than a comparison. When one is running it clears the flag and restores the remembered renderers. That covers a drop that starts flying to the player, and also a caller assigning a larger LifeTime late in the drop's life. If the warning begins again afterwards, the timer is reset and the sound is posted again, which seems right for a new warning.

The sound goes through AudioManager.PostEvent behind the same IsNullOrWhiteSpace check that the class already uses for pickupAudio, so an empty field stays silent. It fires on entering the warning, not on each flash. DestroyNow sets LifeTime to zero, so the following Update should take the destroy path before any warning logic runs, and a forced removal neither blinks nor plays the sound.

A test should pin down five things. A drop with no configured length never has a renderer switched off. One with 30 seconds of life and a 5 second warning stays visible at 5.5 and is blinking below 5. A 6 second drop is still steady at 3.5. A renderer disabled in the prefab stays disabled throughout. Finally, when a collector is accepted during a dark phase, the next Update makes the drop visible and it stays visible, with the sound having been posted once.

@@ -4,7 +4,11 @@
  * the object is destroyed at zero only while autodestroy is true. AttemptCollect clears
  * autodestroy, so a pickup that is in flight cannot expire. The spawner must set Owner, Item and
  * LifeTime, since collection reads them.
+ *
+ * A prefab can set expiryWarningTime to make an uncollected drop blink before it expires, and
+ * expiryWarningAudio to play a sound when the blinking starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -17,6 +21,9 @@
 		this.initialLifetime = this.LifeTime;
 		base.GetComponent<SphereCollider>().radius = this.pickupRadius;
 		base.rigidbody.drag = this.ejectDrag;
+		// A short-lived drop warns for at most the second half of its life, so it never blinks
+		// from the moment it spawns.
+		this.expiryWarningWindow = Mathf.Min(this.expiryWarningTime, this.initialLifetime * 0.5f);
 	}
 
 	private void Update()
@@ -83,6 +90,7 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
+		this.UpdateExpiryWarning();
 	}
 
 	public void OnTriggerEnter(Collider a)
@@ -146,6 +154,76 @@
 		// The object is destroyed on the next Update, even during a collect flight.
 		this.autodestroy = true;
 		this.LifeTime = 0f;
+	}
+
+	private void UpdateExpiryWarning()
+	{
+		// With autodestroy off the drop cannot expire, so it must not look as if it will.
+		if (!this.autodestroy || this.LifeTime >= this.expiryWarningWindow)
+		{
+			this.StopExpiryWarning();
+			return;
+		}
+		if (!this.expiryWarningRunning)
+		{
+			this.expiryWarningRunning = true;
+			this.blinkTimer = 0f;
+			if (!StringExtensions.IsNullOrWhiteSpace(this.expiryWarningAudio))
+			{
+				AudioManager.PostEvent(this.expiryWarningAudio, base.gameObject, null);
+			}
+		}
+		this.blinkTimer -= Time.deltaTime;
+		if (this.blinkTimer <= 0f)
+		{
+			if (this.blinkHidden)
+			{
+				this.ShowRenderers();
+			}
+			else
+			{
+				this.HideRenderers();
+			}
+			// The blinking speeds up as the remaining time runs out.
+			this.blinkTimer = Mathf.Lerp(this.blinkIntervalEnd, this.blinkIntervalStart, this.LifeTime / this.expiryWarningWindow);
+		}
+	}
+
+	private void StopExpiryWarning()
+	{
+		if (!this.expiryWarningRunning)
+		{
+			return;
+		}
+		this.expiryWarningRunning = false;
+		this.ShowRenderers();
+	}
+
+	private void HideRenderers()
+	{
+		// Only renderers that are enabled now are remembered, so ones disabled on purpose stay off.
+		foreach (Renderer childRenderer in base.GetComponentsInChildren<Renderer>())
+		{
+			if (childRenderer.enabled)
+			{
+				childRenderer.enabled = false;
+				this.hiddenRenderers.Add(childRenderer);
+			}
+		}
+		this.blinkHidden = true;
+	}
+
+	private void ShowRenderers()
+	{
+		foreach (Renderer childRenderer in this.hiddenRenderers)
+		{
+			if (childRenderer != null)
+			{
+				childRenderer.enabled = true;
+			}
+		}
+		this.hiddenRenderers.Clear();
+		this.blinkHidden = false;
 	}
 
 	private void StartCollectAnim()
@@ -171,6 +249,16 @@
 	public string pickupAudio;
 
 	/// <summary>
+	/// Seconds before expiry at which the drop starts to blink; zero turns the warning off.
+	/// </summary>
+	public float expiryWarningTime = 0f;
+
+	/// <summary>
+	/// Optional audio event posted once when the expiry warning starts.
+	/// </summary>
+	public string expiryWarningAudio;
+
+	/// <summary>
 	/// NonSerialized means values set in the inspector are ignored and these defaults always apply.
 	/// </summary>
 	[System.NonSerialized]
@@ -196,4 +284,18 @@
 	private Vector3 collectTargetOffset = new Vector3(0f, 1f, 0f);
 
 	private float initialLifetime;
+
+	private float expiryWarningWindow;
+
+	private bool expiryWarningRunning;
+
+	private float blinkIntervalStart = 0.4f;
+
+	private float blinkIntervalEnd = 0.1f;
+
+	private float blinkTimer;
+
+	private bool blinkHidden;
+
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 }
